The New Sample dialog accepts whatever is in the path box. Pressing OK or Return with an empty box, a mistyped name or a folder closes the dialog as if it succeeded and hands that text on as a new sound sample. The dialog should accept only a path that names an existing file. When the path is wrong it should say why and stay open. OK should not be offered while the box is blank. Surrounding blanks should be ignored, so the returned path comes back trimmed. The browse button should open in the folder of the path already typed.

Today the dialog does no checking at all. OnButtonOK copies m_editPath.Text into strResult, sets DialogResult to OK and closes. The comment above that assignment says so plainly: the path is taken as typed and is not checked for existence. OnKeyDownEdit sends Return straight to OnButtonOK, so pressing Return in an empty box closes the dialog with strResult set to an empty string. The caller then passes pDialog.strResult to gCWorldResources.AddSoundSample. That caller probably checks the dialog result first, but an OK result with a useless path gets through any such check. Every mistake has to be handled further down, or not at all.

Take two examples. With an empty box and Return pressed, the present code returns DialogResult.OK with strResult equal to "". With C:\samples\missing.wav typed and OK clicked, it returns OK with that string even though no such file exists. Under the new lines the first case cannot happen. OK is disabled, and the Return handler only acts when m_buttonOK.Enabled is true. In the second case a warning box titled with the form's Text, "New Sample", reads: The file "C:\samples\missing.wav" does not exist. The dialog then stays open with the box selected, so the user can correct the path or cancel.

I put the check in one private static helper, GetPathError. It takes the already trimmed path and returns either null or a message. An empty string gives "Please enter the path of a sample." A folder, which Directory.Exists catches, gives a message saying it is a folder and not a file. Anything File.Exists rejects gives the "does not exist" message. Returning the message, instead of a bool, keeps the reason and the wording in one place, and OnButtonOK only decides what to do with it. Checking for a folder first matters because File.Exists is false for folders, and telling the user "does not exist" about a folder they can see would be confusing.

OnButtonOK shows the message with System.Windows.Forms.MessageBox, owned by the form, with a warning icon. It then focuses m_editPath, selects its text and returns without touching strResult or DialogResult. The field's documentation says only OnButtonOK sets strResult, so it stays null after Cancel or closing the window. That stays true: on failure the method returns before the assignment. Because DialogResult is never set on that path, the modal loop keeps running and the form stays up.

Trimming is a deliberate and visible change. The box is trimmed before the check and the trimmed string is what lands in strResult. A path pasted with a stray leading space would otherwise fail File.Exists, or succeed in odd ways. Accepting the path the user meant is better than rejecting it over whitespace. A caller that gets a valid path today gets the same path tomorrow, minus any surrounding blanks. The task says this outright so nobody is surprised.

I considered validating only in the Return handler, or only disabling OK, but both leave gaps. Disabling the button does nothing for a non-existent file. Checking only on Return leaves the mouse path open. So the button state covers the blank case cheaply and without interrupting, and OnButtonOK does the real check for every way of confirming. OnKeyDownEdit also tests m_buttonOK.Enabled, so Return on a blank box does nothing instead of raising the warning. That matches what a click on a disabled button does.

The button state needs a trigger. I subscribe m_editPath.TextChanged to a small handler, OnTextChangedEdit, next to the existing KeyDown subscription in InitializeComponent, following the same new-EventHandler style the designer uses. That handler calls UpdateButtonOK, which sets m_buttonOK.Enabled from whether the trimmed text is non-empty. The constructor calls UpdateButtonOK right after InitializeComponent, so the dialog opens with OK disabled. The box starts with Text set to "", and I do not want to rely on TextChanged firing during designer setup.

The browse button is the other half of getting a good path in. It already copies pDialog.FileName into the box only when the file dialog returns OK, and that stays as is. I set CheckFileExists on the OpenFileDialog so the system dialog itself refuses a typed name that does not exist. I also start it in a useful folder. A second helper, GetExistingFolder, returns the trimmed text itself if it is an existing folder. Otherwise it returns Path.GetDirectoryName of it, if that folder exists. Otherwise it returns null, and InitialDirectory is left alone so the system default applies.

Path.GetDirectoryName can throw on text that is not a legal path. The box is free text, so that can happen. I catch ArgumentException and PathTooLongException around that call and fall back to null. Browsing should never crash because the user typed junk. Directory.Exists and File.Exists simply return false for such input, so GetPathError needs no try block and reports it as "does not exist".

I keep the browse dialog without a filter. The file never states which sample formats the sound editor supports, and a guessed filter could hide valid files. The comment over OnButtonBrowse currently says no filter or start folder is set. Half of that becomes false, so I rewrite it to say the filter is still absent but the file must exist. I also add a comment on why the start folder helps.

Other comments have to follow. The header block describes OK and Return as copying the box into strResult and closing. That is now conditional, so I rewrite it to cover trimming, the existence check, the warning and the disabled OK button. The inline comment in OnButtonOK claiming no existence check is replaced. The Return comment in OnKeyDownEdit gains a note that it does nothing while OK is disabled. The new code needs System.IO for File, Directory and Path, so I add that using next to the others. The designer layout, tab order and the Cancel button's DialogResult are untouched, so Cancel still closes the form with strResult null.

A few edge cases are worth naming. A relative path such as sample.wav is resolved against the process's current directory by File.Exists, and is then returned as typed, still relative. That matches today's behaviour for valid input and is probably what AddSoundSample already copes with. A file deleted between the check and the caller's use is a race this dialog cannot close, and that is acceptable. A folder path typed and then browsed opens the browser inside that folder, which is the friendliest reading.

Tests should pin down the following. The dialog opens with OK disabled. Typing spaces keeps it disabled, and any visible character enables it. Return on a blank box leaves the dialog open without a message. OK with a missing file or a folder shows the matching text and leaves DialogResult at None and strResult at null. OK with an existing file padded by spaces closes with DialogResult.OK and the trimmed path. Browse with a typed path inside an existing folder starts there, and with unparsable text it falls back to the default. GetPathError and GetExistingFolder are static and pure apart from file system queries, so they are easy to test against a temporary folder and file.

@@ -1,13 +1,17 @@
 /*
- * Modal dialog that asks for a file path and hands it back through the public strResult field. The
- * path can be typed, or picked with the browse button, which copies the chosen file name into the
- * edit box. OK and Return both run OnButtonOK, which copies the box into strResult, sets
- * DialogResult to OK and closes the form. The Cancel button's DialogResult is Cancel, so WinForms
- * closes the modal form without touching strResult.
+ * Modal dialog that asks for the path of an existing file and hands it back through the public
+ * strResult field. The path can be typed, or picked with the browse button, which copies the chosen
+ * file name into the edit box and opens in the folder of the path already typed, if there is one.
+ * The OK button stays disabled while the box holds nothing but blanks. OK and Return both run
+ * OnButtonOK, which trims the box, checks that it names an existing file and, if so, copies it into
+ * strResult, sets DialogResult to OK and closes the form. Otherwise a message box says what is wrong
+ * and the dialog stays open with the box selected. The Cancel button's DialogResult is Cancel, so
+ * WinForms closes the modal form without touching strResult.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Genome
@@ -35,6 +39,7 @@
 		public aCFormDialogSoundEditorCreateSample()
 		{
 			InitializeComponent();
+			this.UpdateButtonOK();
 		}
 		//////////////////////////////////////////////////////////////////////////
 		protected override void Dispose( bool disposing )
@@ -89,6 +94,7 @@
 			this.m_editPath.TabIndex = 13;
 			this.m_editPath.Text = "";
 			this.m_editPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownEdit);
+			this.m_editPath.TextChanged += new System.EventHandler(this.OnTextChangedEdit);
 			// 
 			// m_labelName
 			// 
@@ -128,16 +134,52 @@
 		//////////////////////////////////////////////////////////////////////////
 		private void OnButtonOK(object sender, System.EventArgs e)
 		{
-			// The path is taken as typed and is not checked for existence.
-			this.strResult = this.m_editPath.Text;
+			// Only a path naming an existing file is accepted, with surrounding blanks ignored.
+			// Otherwise the user is told why and the dialog stays open.
+			string strPath = this.m_editPath.Text.Trim();
+			string strError = GetPathError(strPath);
+			if (strError != null)
+			{
+				System.Windows.Forms.MessageBox.Show(this, strError, this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				this.m_editPath.Focus();
+				this.m_editPath.SelectAll();
+				return;
+			}
+			this.strResult = strPath;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 		//////////////////////////////////////////////////////////////////////////
+		private static string GetPathError(string strPath)
+		{
+			if (strPath.Length == 0)
+			{
+				return "Please enter the path of a sample.";
+			}
+			if (Directory.Exists(strPath))
+			{
+				return "The path \"" + strPath + "\" is a folder, not a file.";
+			}
+			if (!File.Exists(strPath))
+			{
+				return "The file \"" + strPath + "\" does not exist.";
+			}
+			return null;
+		}
+		//////////////////////////////////////////////////////////////////////////
 		private void OnButtonBrowse(object sender, System.EventArgs e)
 		{
-			// No filter or start folder is set, so the user can pick any file.
+			// No filter is set, so the user can pick any file, but it must exist.
 			System.Windows.Forms.OpenFileDialog pDialog = new System.Windows.Forms.OpenFileDialog();
+			pDialog.CheckFileExists = true;
+			// Start in the folder of the path already typed, so that picking a neighbouring sample
+			// does not mean walking the whole tree again.
+			string strFolder = GetExistingFolder(this.m_editPath.Text.Trim());
+			if (strFolder != null)
+			{
+				pDialog.InitialDirectory = strFolder;
+			}
 			// Passing this form as owner keeps the file dialog above it. If the user cancels, the
 			// edit box keeps its old text.
 			if (pDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
@@ -148,11 +190,52 @@
 		//////////////////////////////////////////////////////////////////////////
 		private void OnKeyDownEdit(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Return acts as a click on OK, so the path can be confirmed without the mouse.
-			if (e.KeyCode == System.Windows.Forms.Keys.Return)
+			// Return acts as a click on OK, so the path can be confirmed without the mouse. Like
+			// the button, it does nothing while OK is disabled.
+			if (e.KeyCode == System.Windows.Forms.Keys.Return && this.m_buttonOK.Enabled)
 			{
 				this.OnButtonOK(sender, e);
 			}
+		}
+		//////////////////////////////////////////////////////////////////////////
+		private void OnTextChangedEdit(object sender, System.EventArgs e)
+		{
+			this.UpdateButtonOK();
+		}
+		//////////////////////////////////////////////////////////////////////////
+		private void UpdateButtonOK()
+		{
+			// A blank box can never be accepted, so OK is not offered for it.
+			this.m_buttonOK.Enabled = this.m_editPath.Text.Trim().Length > 0;
+		}
+		//////////////////////////////////////////////////////////////////////////
+		private static string GetExistingFolder(string strPath)
+		{
+			if (strPath.Length == 0)
+			{
+				return null;
+			}
+			if (Directory.Exists(strPath))
+			{
+				return strPath;
+			}
+			try
+			{
+				string strFolder = Path.GetDirectoryName(strPath);
+				if (strFolder != null && strFolder.Length > 0 && Directory.Exists(strFolder))
+				{
+					return strFolder;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The typed text is no legal path: fall back to the default start folder.
+			}
+			catch (PathTooLongException)
+			{
+				// Same fallback for a path that is too long.
+			}
+			return null;
 		}
 	}
 }
